When all the transactions fall on one day, the transaction table opens with a window that starts at midnight, before the earliest date the data covers. The initial window should respect that lower limit just as a refreshed one does, so that the form never starts outside its own permitted range.

The constructor sets StartDateTime to MaxDateTime.Date, midnight of the latest entry's day, and never compares it with MinDateTime. RefreshLog does compare: a requested start that is not above MinDateTime becomes MinDateTime. So the same object follows two rules, and the window it reports before the first refresh can begin earlier than the minimum it reports beside it. The form reads StartDateTime and also uses MinDateTime as the lower limit of both its date fields, so a start below that limit probably gets rejected or silently shifted there.

Take data from 09:15 to 14:30 on one day. At present the initial window runs from 00:00:00 to 23:59:59 although MinDateTime is 09:15; passing that same midnight to RefreshLog gives 09:15. With the limit applied in the constructor, the window is 09:15 to 23:59:59 from the beginning. If the data starts three days earlier, midnight of the last day is above the minimum and the start stays at 00:00:00 as now. The case where MinDateTime is set one hour before the maximum behaves the same way: a maximum of 14:30 gives a start of 13:30 instead of midnight, while a maximum of 00:30 puts the minimum on the previous day and leaves the start at midnight.

I want the lower limit in one small private method that both places use, because the mismatch comes from the rule existing only in RefreshLog. Lowering MinDateTime to midnight would also remove the contradiction, but it would misstate the range the data covers and change the limits the form takes from it. EndDateTime needs no change: as long as the minimum lies below the maximum, a raised start is still on the latest entry's day, so 23:59:59 of that day remains right. RefreshLog gives the same results as before, including leaving its end uncapped.

A test should pin down the initial start for a single-day range, for a range of several days and for a maximum shortly after midnight, and check that refreshing with the initial start and end leaves both unchanged. One more case for RefreshLog, a start equal to MinDateTime, guards the shared comparison.

@@ -36,8 +36,10 @@
             }
 
             // The initial window covers the calendar day of the latest entry: a latest entry at
-            // 14:30 gives 00:00:00 to 23:59:59 that day.
-            this.StartDateTime = this.MaxDateTime.Date;
+            // 14:30 gives 00:00:00 to 23:59:59 that day. If the data only begins during that day,
+            // the window starts at MinDateTime instead. MinDateTime is below MaxDateTime, so the
+            // start never leaves the day of the latest entry.
+            this.StartDateTime = this.LimitStart(this.MaxDateTime.Date);
             this.EndDateTime = new DateTime(this.StartDateTime.Year, this.StartDateTime.Month, this.StartDateTime.Day, 23, 59, 59);
         }
 
@@ -56,18 +58,17 @@
             return this.AlterByIndex(smartProduct);
         }
 
+        // Raises a window start that lies before MinDateTime to MinDateTime.
+        private DateTime LimitStart(DateTime start)
+        {
+            return start > this.MinDateTime ? start : this.MinDateTime;
+        }
+
         internal void RefreshLog(DateTime start, DateTime end)
         {
             // A start before MinDateTime is raised to it, and an end not after the start falls
             // back to the end of the start's day. The end is not capped at MaxDateTime.
-            if (start > this.MinDateTime)
-            {
-                this.StartDateTime = start;
-            }
-            else
-            {
-                this.StartDateTime = this.MinDateTime;
-            }
+            this.StartDateTime = this.LimitStart(start);
 
             if (end > this.StartDateTime)
             {
